When editing a Fennevel header content, equal top and bottom margins have to be dialled in twice, once per margin. Holding Ctrl while changing either margin should give the other the same value, so even spacing takes one step. Without Ctrl, each margin must still change alone.

Today the two vertical margins are entirely independent. popupControl2_PopUpChanged writes e.Value into _myWork.MarginTop and calls SendEvent, and popupControl3_PopUpChanged does the same for MarginBottom. Nothing connects them, so someone who wants even spacing has to repeat the value by hand, and every adjustment while trying out sizes has to be made twice. Between the two steps, the working copy also holds an uneven pair that nobody asked for.

I want this to be a momentary choice rather than a mode. A property on the control would need a host to set it, and a permanent link would break designs whose margins differ on purpose. A modifier key leaves ordinary use alone. I prefer Ctrl to Shift because leaving a field with Shift+Tab could commit a value with Shift still down and overwrite the other margin by accident. The cost is that the gesture is not announced anywhere in the editor, so it probably deserves a line in the help.

The delicate part is moving the other editor. Assigning its Value probably raises its own PopUpChanged, which would report the edit twice and, with Ctrl still held, bounce back to the first editor. The Loading flag already makes SendEvent ignore values pushed into editors, so I raise it around that assignment and make the link test require that Loading is false. The nested handler then only rewrites the same number, and the outer handler calls SendEvent once with both margins in place. The comment on Loading speaks only of Load and cancel, so it has to mention this case too. I still have to check that both popups accept the same range of values.

Take a top margin of 10 and a bottom margin of 5. Changing the top to 20 gives 20 and 5 now, and still does without Ctrl. With Ctrl held it gives 20 and 20, and the bottom editor shows 20 as well. Changing the bottom to 8 with Ctrl held gives 8 and 8. A test should pin down both directions, the unlinked case, and a single notification per linked change; since the key state is read from the keyboard, it needs simulated input.

@@ -53,8 +53,8 @@
 		private string helpFile=Language.LanguagePath + "\\help\\VTDHelp.chm";
 		private string helpID="";
 		/// <summary>
-		/// While true, SendEvent returns at once, so values pushed into editors during Load or
-		/// cancel are not reported as user edits.
+		/// While true, SendEvent returns at once, so values pushed into editors during Load,
+		/// cancel or a linked margin change are not reported as user edits.
 		/// </summary>
 		private	bool Loading=true;
 
@@ -160,15 +160,34 @@
 			SendEvent();
 		}
 
+		/// <summary>
+		/// True while the user holds Ctrl, so that changing the top or bottom margin sets both.
+		/// </summary>
+		private bool MarginsLinked{get{ return !Loading && (ModifierKeys & Keys.Control)==Keys.Control;}}
+
 		private void popupControl2_PopUpChanged(object sender, TelveTia.IntChangedArgs e)
 		{
 			_myWork.MarginTop=e.Value;
+			if(MarginsLinked)
+			{
+				_myWork.MarginBottom=e.Value;
+				Loading=true;
+				popupControl3.Value=_myWork.MarginBottom;
+				Loading=false;
+			}
 			SendEvent();
 		}
 
 		private void popupControl3_PopUpChanged(object sender, TelveTia.IntChangedArgs e)
 		{
 			_myWork.MarginBottom=e.Value;
+			if(MarginsLinked)
+			{
+				_myWork.MarginTop=e.Value;
+				Loading=true;
+				popupControl2.Value=_myWork.MarginTop;
+				Loading=false;
+			}
 			SendEvent();
 		}
 
